Dynamic JSON bodies only feel dynamic at the top level. When a response body contains nested objects or arrays of objects, the converter hands those inner parts back as the raw dictionaries and lists the serializer built. Callers then have to switch between dynamic member access and dictionary lookups or casts part-way down the graph. Every JSON object in the graph should come back as the same dynamic dictionary type, however deeply it is nested or wherever it sits inside arrays. Arrays should keep their current list shape, and scalar values should stay exactly as they are today.

Today `Deserialize` does one thing. When the target type is object, it wraps the incoming dictionary in an `EntityDataDictionary` and then in a `DynamicEntityDictionary`, and returns that. The dictionary it receives is the raw member map the serializer produced for one JSON object. The converter passes it through as it is and never looks at the values. The comment on `SupportedTypes` claims that registering for object routes "every JSON object" through `Deserialize`, but that is not how the serializer behaves. It calls a converter when it turns a top-level value into the requested type, and it does the same for each element when the top-level value is an array. It does not descend into the members of a dictionary it has already handed to a converter.

So the outermost object becomes dynamic, but anything below it stays as the serializer built it. Nested objects remain `Dictionary<string, object>` and nested arrays remain `ArrayList`s of such dictionaries. `SOAResponseEntity` feeds its whole body through `ToObject`, so any response with structure beyond one level is affected. The entity classes probably store member values as given. A caller reading `body.owner.name` therefore depends on whatever the wrapper does with a plain dictionary value, and that is not the dynamic behaviour the top level has.

Take the body {"id":1,"owner":{"name":"a"},"tags":[{"k":"x"}]}. Under the present lines, `ToObject` returns a `DynamicEntityDictionary` whose underlying data holds `id` as the integer 1, `owner` as a plain dictionary with one key, and `tags` as an `ArrayList` containing one plain dictionary. Under the new lines, `id` is still 1. `owner` becomes a `DynamicEntityDictionary` built over an `EntityDataDictionary`, and `tags` is a new `ArrayList` whose single item is also a `DynamicEntityDictionary`. A top-level array such as [{"a":{"b":2}}] already has its elements passed through `Deserialize` one by one. With the change, the inner object under `a` is converted too.

The fix belongs inside the converter, at the point where it already builds the wrapper. I will add a private static `CreateEntity` that copies the members into a fresh dictionary, converting each value on the way. `Deserialize` will call it instead of constructing the wrapper inline. A companion `ConvertValue` decides what each value becomes. A value that implements `IDictionary<string, object>` is turned into an entity recursively. An `ArrayList` is rebuilt as a new `ArrayList` of converted items. Anything else, meaning strings, numbers, booleans, dates and null, is returned untouched.

I considered teaching the entity classes to wrap on access instead. That would spread JSON-specific knowledge into types that do not otherwise care where their data came from. It would also repeat the wrapping on every read. Converting once, at deserialization time, keeps the work in the one class whose job is turning serializer output into dynamic objects. I also considered a second serializer pass that calls `ConvertToType` on nested values. That would route back through the converter machinery for every member and hide the recursion inside the library, which is harder to reason about than a small explicit walk.

Arrays keep the `ArrayList` type on purpose. Any caller that currently casts a nested array to `ArrayList` or `IList`, or enumerates it, keeps working. Only the items inside change. I check for `ArrayList` specifically because that is what the serializer produces for JSON arrays. Other list types cannot arise from parsing and simply pass through. Values that are already a `DynamicEntityDictionary` are returned as they are. That cannot happen with serializer output, but the check keeps the walk safe if `DynamicEntityDictionary` itself happens to expose the dictionary interface.

The copied member dictionary should behave like the one the serializer gave us. When the source is a `Dictionary<string, object>`, I reuse its `Comparer`, so key matching stays exactly as it is today. Otherwise I fall back to a default dictionary. Copying rather than mutating the incoming map also avoids changing a collection the serializer still holds while it finishes converting.

Recursion depth is not a new risk. The serializer's own recursion limit already bounds how deeply nested its output can be, so the walk never goes deeper than a structure the parser accepted. Cycles cannot occur in parsed JSON. The null check on `dictionary` and the `type == typeof (object)` test stay in place, and the null return for other types is unchanged. `ToObject` still builds a fresh serializer, registers the converter and catches every exception. Malformed input therefore still yields an empty `DynamicEntityDictionary`, and its signature and the way `SOAResponseEntity` calls it stay the same. `Serialize` keeps throwing `NotSupportedException`. I need `using System.Collections;` for `ArrayList`.

Several comments become wrong and need fixing. The line on `SupportedTypes` will say that only the outermost object, or each object of an outermost array, is routed through `Deserialize`, and that nested values are handled there. The comment inside `Deserialize` and its summary will mention that nested objects and arrays are converted. The `ToObject` returns tag will say the representation is dynamic all the way down.

Tests should pin down several things with the example body above. The `owner` and `tags` items should come back as `DynamicEntityDictionary`, `tags` should still be an `ArrayList` with one element, and `id` should still be the integer 1 rather than something wrapped. An object nested three levels deep inside arrays of arrays should be dynamic at the bottom. A null member should stay null, and a scalar top-level JSON value should come back unchanged. Malformed JSON should still return an empty dynamic dictionary rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -17,7 +18,8 @@
         /// <summary>
         /// This method deserializes a dictionary of data into an instance of the object type
         /// specified by the type parameter.  It's our job to populate the members of the
-        /// returned object with the data in the dictionary.
+        /// returned object with the data in the dictionary, converting nested JSON objects
+        /// and arrays along the way so the whole graph is dynamic.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="type"></param>
@@ -30,12 +32,60 @@
                 throw new ArgumentNullException("dictionary");
 
             // Only requests for plain object are turned into dynamic dictionaries; any other
-            // target type yields null.
+            // target type yields null. Nested objects and arrays are converted as well, because
+            // the serializer only hands us the outermost object.
             if (type == typeof (object))
             {
-                return new DynamicEntityDictionary(new EntityDataDictionary(dictionary));
+                return CreateEntity(dictionary);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a JSON object in a dynamic dictionary after converting each of its member values.
+        /// </summary>
+        /// <param name="dictionary">The raw members of the JSON object.</param>
+        /// <returns>A dynamic dictionary whose nested objects and arrays are dynamic too.</returns>
+        private static DynamicEntityDictionary CreateEntity(IDictionary<string, object> dictionary)
+        {
+            var source = dictionary as Dictionary<string, object>;
+            var members = source != null
+                              ? new Dictionary<string, object>(dictionary.Count, source.Comparer)
+                              : new Dictionary<string, object>(dictionary.Count);
+            foreach (var pair in dictionary)
+            {
+                members[pair.Key] = ConvertValue(pair.Value);
+            }
+            return new DynamicEntityDictionary(new EntityDataDictionary(members));
+        }
+
+        /// <summary>
+        /// Converts a single value produced by the serializer.  JSON objects become dynamic
+        /// dictionaries, JSON arrays keep their ArrayList shape with converted items, and
+        /// everything else (strings, numbers, booleans, null) passes through untouched.
+        /// </summary>
+        /// <param name="value">A member value or array item from the serializer.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValue(object value)
+        {
+            if (value == null || value is DynamicEntityDictionary)
+                return value;
+
+            var nested = value as IDictionary<string, object>;
+            if (nested != null)
+                return CreateEntity(nested);
+
+            var list = value as ArrayList;
+            if (list != null)
+            {
+                var converted = new ArrayList(list.Count);
+                foreach (var item in list)
+                {
+                    converted.Add(ConvertValue(item));
+                }
+                return converted;
+            }
+            return value;
         }
 
         /// <summary>
@@ -59,8 +109,8 @@
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
-            // Registering for object makes the serializer route every JSON object through
-            // Deserialize above.
+            // Registering for object makes the serializer route the outermost JSON object (or each
+            // object of an outermost array) through Deserialize above, which converts what is nested.
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<Type>(new List<Type>(new Type[] {typeof (object)})); }
         }
 
@@ -69,7 +119,8 @@
         /// requests to deserialize an object graph will include support for dynamic objects.
         /// </summary>
         /// <param name="json">The JSON encoded string to deserialize an object graph from</param>
-        /// <returns>A dynamic representation of the object graph specified in the supplied JSON string.</returns>
+        /// <returns>A dynamic representation of the object graph specified in the supplied JSON string, in which
+        /// every nested JSON object is dynamic as well.</returns>
         public static object ToObject(string json)
         {
             // A fresh serializer per call keeps the converter registration local to this call.
